Leaderboards carries the same logic twice in two spots. ReportTime repeats all of ReportScore: the completion wrapper and the default-leaderboard step. GetScores builds each LeaderboardScore field by field inside an index-driven loop nested two callbacks deep.

A future change to how reports are issued, or to how an entry is filled, could easily reach one copy and miss the other. The file should express each of these behaviours once. The time report should be a score report after converting seconds to milliseconds.

Nothing a caller sees may change: reported values, default-leaderboard handling, result order and display-name fallback all stay as they are.

Today ReportScore and ReportTime have the same body apart from the value reported. Each calls Social.ReportScore with a lambda that forwards success to onComplete when it is not null. Each then calls SetDefaultLeaderboardForUI straight away when setAsDefault is true, without waiting for the report. The only difference is the value passed: ReportTime sends (long)(levelTime * 1000) instead of a score. That makes ReportTime a unit conversion followed by a score report. Written out twice, though, the copies can drift. A change to the ordering of the default step, or to how the callback is wrapped, would have to be made in both places.

The simplest fix is for ReportTime to call ReportScore with the converted value and pass setAsDefault and onComplete through unchanged. The order of effects stays the same: the report is issued first and the default is set immediately afterwards. That matches what ReportTime does now. The comment about truncation stays beside the conversion, where it still holds. The comment in ReportScore about the default being set regardless of the report's outcome now covers time reports too, and that is still true.

One alternative would be a private helper that takes a long and is shared by both public methods. That adds a third method for no gain, because ReportScore already has exactly that signature plus the id. ReportScore is public, so building on it keeps the call graph flat.

The second duplication is in GetScores. Inside the Social.LoadUsers callback, a loop indexes leaderboardScores[i] on every line to copy rank, value, formattedValue and the player id. It then runs a TryGetValue with an if/else to choose the display name. The earlier step in the same method already maps the array with Array.ConvertAll to get the user ids. The result array can be built the same way by a small static method that turns one IScore into one LeaderboardScore, given the lookup. That method is where the display-name fallback lives, so the comment explaining it moves there. The callback shrinks to building the lookup, mapping and calling onResult.

Array.ConvertAll preserves order and length, so leaderboardScores[i] still corresponds to scores[i]. The callback's behaviour is unchanged: onResult gets an array the same length as scores, in the same order, with the same fields set. One point needs care. The existing code assigns nested fields like player.id on a freshly created LeaderboardScore. In the helper I do the same on a local, then return it. That works whether LeaderboardScore is a class or a struct, because the local is a variable and its fields can be assigned directly. Since the existing code already assigns player.id through an array element, player is probably a field rather than a property.

Everything outside these two spots stays as it is. The null/invalid path still hands onResult a null. The timeScopeMap indexing still throws for unmapped scopes. The duplicate-id behaviour of userLookup.Add is untouched, because the lookup is still built the same way before mapping. The skip parameter is still ignored, as it is today; changing that is outside this cleanup.

Take ReportTime(board + "-time", 12.3456f, false, reported.Add). Under the present lines it reports (long)(12.3456f * 1000), which is 12345, and does not touch the default leaderboard. Under the new lines it calls ReportScore(board + "-time", 12345, false, reported.Add). Social.ReportScore receives the same value, and reported.Add still receives the success flag. Take GetScores with limit 3 on a board whose second player's profile fails to load. Today that entry's displayName is its userID and the others get their userName. After the change, the helper applies the same TryGetValue test per score, so the array comes back with identical contents in the same order.

Tests should pin down that a time report produces the same truncated millisecond value, and that setAsDefault on a time report still sets the UI default. For GetScores, they should check that ranks, values and formatted values line up with the source scores by position, and that a missing profile falls back to the user id.

@@ -42,15 +42,7 @@
 		
 		// Seconds become whole milliseconds, truncated by the cast: 12.3456 s is reported as
 		// 12345.
-		Social.ReportScore((long)(levelTime * 1000), leaderboardId, (bool success) => {
-			
-			if (onComplete != null) onComplete(success);
-		});
-		
-		if (setAsDefault) {
-			
-			PlayGamesPlatform.Instance.SetDefaultLeaderboardForUI(leaderboardId);
-		}
+		ReportScore(leaderboardId, (long)(levelTime * 1000), setAsDefault, onComplete);
 	}
 	
 	public static void Show(string leaderboardId) {
@@ -93,36 +85,37 @@
 				
 				foreach (IUserProfile user in users) userLookup.Add(user.id, user);
 				
-				LeaderboardScore[] leaderboardScores = new LeaderboardScore[scores.Length];
-				
-				for (int i = 0; i < scores.Length; i++) {
-					
-					leaderboardScores[i] = new LeaderboardScore();
-					
-					leaderboardScores[i].rank = scores[i].rank;
-					
-					leaderboardScores[i].value = scores[i].value;
-					
-					leaderboardScores[i].formattedValue = scores[i].formattedValue;
-					
-					leaderboardScores[i].player.id = scores[i].userID;
-					
-					IUserProfile user;
-					
-					// Players whose profile did not come back keep their user ID as the display
-					// name.
-					if (userLookup.TryGetValue(scores[i].userID, out user)) {
-						
-						leaderboardScores[i].player.displayName = user.userName;
-					}
-					else {
-						
-						leaderboardScores[i].player.displayName = scores[i].userID;
-					}
-				}
+				LeaderboardScore[] leaderboardScores = Array.ConvertAll<IScore, LeaderboardScore>(scores, (IScore score) => ToLeaderboardScore(score, userLookup));
 				
 				onResult(leaderboardScores);
 			});
 		});
 	}
+	
+	private static LeaderboardScore ToLeaderboardScore(IScore score, Dictionary<string, IUserProfile> userLookup) {
+		
+		LeaderboardScore leaderboardScore = new LeaderboardScore();
+		
+		leaderboardScore.rank = score.rank;
+		
+		leaderboardScore.value = score.value;
+		
+		leaderboardScore.formattedValue = score.formattedValue;
+		
+		leaderboardScore.player.id = score.userID;
+		
+		IUserProfile user;
+		
+		// Players whose profile did not come back keep their user ID as the display name.
+		if (userLookup.TryGetValue(score.userID, out user)) {
+			
+			leaderboardScore.player.displayName = user.userName;
+		}
+		else {
+			
+			leaderboardScore.player.displayName = score.userID;
+		}
+		
+		return leaderboardScore;
+	}
 }
